A component or service that gets the signed-in user's principal can ask about roles with IsInRole and read the display name from Identity.Name. For the username, the owner id and the app permissions it has to repeat the bare claim type strings, and a mistyped string looks like a missing permission. Code that uses this library should be able to ask a principal directly for those values, and whether it holds one, any or all of several permissions. Services should also be able to get the current principal in one call. Claims issued today must stay the same.

GetClaims turns the custom user data into a flat list of claims. Name and role go in under the two long schema URIs that the framework treats as its defaults, which is why Identity.Name and IsInRole work without further setup. The other three kinds go in under short strings of our own: "Username", "Owner_Id" and "Permission". The framework knows nothing about those, so nothing on a principal answers for them.

The cause of the awkwardness is that those strings exist only as literals inside the method that writes them. Whoever wants to know whether a user may do something has to write HasClaim with "Permission" and the permission text, copying the first string from here. There is no shared name to refer to, and the compiler cannot help. Asking for "Permissions" by mistake compiles, runs and returns false, which looks just like a user who lacks the permission.

Take a user with Username "user1", id "u-17", the role "Admin" and the permissions "orders.read" and "orders.write". Today that gives six claims: a name, a username, an owner id, one role and two permissions. IsInRole("Admin") is true, and HasClaim("Permission", "orders.read") is true only because the literal happens to match. With the new members the same six claims come out, HasPermission("orders.read") is true, GetUsername gives "user1" and GetOwnerId gives "u-17". Asking for any of "orders.read" and "orders.delete" is true, while asking for all of them is false.

I put the readers in a static class of extension methods on ClaimsPrincipal, CustomUserClaimsExtensions. Components usually already have a principal from the cascaded authentication state, and an extension method lets user.HasPermission sit right beside user.IsInRole. Instance methods on the provider would force each component to inject it and go through GetAuthenticationStateAsync again, just to inspect a principal it already holds.

Another way would be to read AccessTokenInfo.CustomData directly, since that is where the claims come from. I don't want to steer consumers there. It is a static member, and the principal is what the rest of the authentication machinery passes around. An answer taken from the principal always agrees with what IsInRole says about the same object. Writing permissions as extra role claims would also make them easy to query, but it would change IsInRole for existing users and blur two things that the user data keeps apart.

The class also holds the three claim type names as public constants, and GetClaims now writes with them. That is the real point of keeping writer and readers in one file: a rename cannot reach one side and miss the other. They are public because an authorization policy built with RequireClaim needs the type string as well. Their values are exactly the current literals, so any code that still spells out "Permission" by hand keeps working.

For name and role I use ClaimTypes.Name and ClaimTypes.Role in place of the spelled-out URIs. These framework constants hold the same two strings, so the claims are identical. GetRoles needs the role type to list roles, and it should share that name with the line that writes them. Identity.Name already covers reading the name, so I add no second reader for it.

Service code that has no cascaded state gets GetCurrentUserAsync on the provider, which awaits GetAuthenticationStateAsync and returns its User. The provider is registered as a scoped service under its own type, and AuthenticationStateProvider resolves to that same instance, so a service can inject the concrete class and use it. The method keeps no copy of its own. Every call asks for the state afresh, so it cannot drift from what GetAuthenticationStateAsync would report at that moment.

The anonymous principal is the case to be careful with. It carries no claims, so GetUsername and GetOwnerId return null, and GetRoles and GetPermissions return empty lists. I prefer null to an empty string for the single values, because a caller can then tell that nobody is signed in from a value that is present but blank. HasPermission and HasAnyPermission are false without any special handling, since there is nothing to match.

HasAllPermissions needs one extra condition. All over an empty list is true, so a call with no permissions would answer true even for someone who is not signed in. I therefore check that the identity is authenticated first. An empty requirement then means only that somebody is signed in, and an anonymous principal gets false from every permission question. HasAnyPermission with no arguments is false for everyone, which follows from Any and seems the natural reading. Permission text is compared exactly, case included, because HasClaim compares values ordinally. So "Orders.Read" does not match "orders.read", just as it would not for somebody calling HasClaim today. A user whose AppPermissions is null simply gets no permission claims, and the list comes back empty.

Tests can build a principal straight from GetClaims and need no storage for most of this. One should pin the claim types and values for a full user against the literal strings, not the constants, so that a changed constant fails. Others should read every value back, cover one, any and all with a held and a missing permission, and check a permission that differs only in case. The anonymous principal deserves its own test, including HasAllPermissions with no arguments. GetCurrentUserAsync needs a fake IPersistenceSecureStorage and should return the same claims as the state does.

For existing callers nothing changes: GetClaims keeps its signature, its claim order and its values, and the new members only add to the surface. The one thing to check elsewhere is whether the program already has an extension on ClaimsPrincipal called HasPermission or similar. If so, a file that imports both namespaces could hit an ambiguous call once it uses that name. I also mention the reader class in the file's header and beside the comment on the default claim types, so that whoever adds a claim to GetClaims later knows where its reader belongs.

@@ -3,7 +3,8 @@
  * change the stored token, then raise NotifyAuthenticationStateChanged with a new
  * GetAuthenticationStateAsync task, so listeners re-read storage. A principal is built from the
  * custom user data through GetClaims when the static User and CustomData members of
- * AccessTokenInfo are set; otherwise the principal is anonymous.
+ * AccessTokenInfo are set; otherwise the principal is anonymous. CustomUserClaimsExtensions, at the
+ * end of this file, names the custom claim types and reads the claims back from a principal.
  */
 using System.Security.Claims;
 using ALLALIO.RCLComponent.Data.Models;
@@ -47,6 +48,15 @@
 
     }
     
+    // For services that have no cascaded authentication state. Nothing is kept between calls: each
+    // one asks for the state again.
+    public async Task<ClaimsPrincipal> GetCurrentUserAsync()
+    {
+        var authState = await GetAuthenticationStateAsync();
+
+        return authState.User;
+    }
+
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
     {
         try
@@ -61,6 +71,7 @@
             
                 // A non-empty authentication type makes IsAuthenticated true. The default name and
                 // role claim types let Identity.Name and IsInRole read the claims from GetClaims.
+                // The other claims are read through CustomUserClaimsExtensions.
                 var authenticationState = new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(GetClaims(user),"Capella authentication")));
                 return authenticationState;
             }
@@ -82,22 +93,22 @@
         var claims= new List<Claim>()
         {
 
-            new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", user.Name == null? "":user.Name),
-            new Claim("Username", user.Username),
-            new Claim("Owner_Id",user.id),
+            new Claim(ClaimTypes.Name, user.Name == null? "":user.Name),
+            new Claim(CustomUserClaimsExtensions.UsernameClaimType, user.Username),
+            new Claim(CustomUserClaimsExtensions.OwnerIdClaimType, user.id),
 
 
         };
         foreach (var role in user.Roles)
         {
-            claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", role));
+            claims.Add(new Claim(ClaimTypes.Role, role));
         }
 
         if (user.AppPermissions is not null)
         {
             foreach (var permission in user.AppPermissions)
             {
-                claims.Add(new Claim("Permission", permission));
+                claims.Add(new Claim(CustomUserClaimsExtensions.PermissionClaimType, permission));
             }
         }
 
@@ -109,3 +120,52 @@
     }
 
 }
+
+// Reads the claims written by CustomAuthenticationStateProvider.GetClaims back from a principal.
+// An anonymous principal has no claims: single values are null, lists are empty and every
+// permission check is false.
+public static class CustomUserClaimsExtensions
+{
+    public const string UsernameClaimType = "Username";
+    public const string OwnerIdClaimType = "Owner_Id";
+    public const string PermissionClaimType = "Permission";
+
+    public static string? GetUsername(this ClaimsPrincipal principal)
+    {
+        return principal.FindFirst(UsernameClaimType)?.Value;
+    }
+
+    public static string? GetOwnerId(this ClaimsPrincipal principal)
+    {
+        return principal.FindFirst(OwnerIdClaimType)?.Value;
+    }
+
+    public static List<string> GetRoles(this ClaimsPrincipal principal)
+    {
+        return principal.FindAll(ClaimTypes.Role).Select(claim => claim.Value).ToList();
+    }
+
+    public static List<string> GetPermissions(this ClaimsPrincipal principal)
+    {
+        return principal.FindAll(PermissionClaimType).Select(claim => claim.Value).ToList();
+    }
+
+    // The permission text is compared exactly, including its case.
+    public static bool HasPermission(this ClaimsPrincipal principal, string permission)
+    {
+        return principal.HasClaim(PermissionClaimType, permission);
+    }
+
+    public static bool HasAnyPermission(this ClaimsPrincipal principal, params string[] permissions)
+    {
+        return permissions.Any(permission => principal.HasPermission(permission));
+    }
+
+    // All is true for an empty list, so the identity is checked first to keep the answer false for
+    // an anonymous principal.
+    public static bool HasAllPermissions(this ClaimsPrincipal principal, params string[] permissions)
+    {
+        return principal.Identity?.IsAuthenticated == true
+            && permissions.All(permission => principal.HasPermission(permission));
+    }
+}
